If a page clears HoverImageUrl on a postback, the rollover image still swaps to the old hover picture, because the earlier mouse handlers survive in ViewState. Once the hover URL is empty, the control should emit none of its own handlers, so the rollover really turns off.

OnPreRender puts the two handlers into the control's Attributes collection whenever HoverImageUrl is non-empty. That collection is itself kept in ViewState, and the pre-render stage runs before ViewState is saved, so the generated script travels with the page and is restored on the next postback. The condition only ever adds. When HoverImageUrl has become empty, nothing takes the restored handlers away again.

Take ImageUrl "a.png" and HoverImageUrl "b.png" with no client overrides. The first response carries onmouseover as this.src='b.png' and onmouseout as this.src='a.png'. If a button click then sets HoverImageUrl to an empty string, the present code skips the block, yet both attributes come back from ViewState and are rendered, so the picture still swaps to b.png. With the handlers added while the tag is being written, ViewState has already been saved without them, and the second response has neither.

I could remove both attributes in an else branch, but that would also delete an onmouseover the page author set directly on a control that never had a hover URL. Avoiding that needs an extra marker in ViewState. Moving the work to AddAttributesToRender needs no bookkeeping. The additions must precede the base call, since that call writes the collection out. The designer renders controls without the pre-render stage and may have no usable Page, so I add a DesignMode check to keep design-time output free of handlers.

There is a visible side effect: code that inspects Attributes late in pre-render no longer finds the generated handlers, and a handler assigned after the control's pre-render is now replaced while a hover URL is set. The handler text and the precedence of ClientMouseOver and ClientMouseOut stay the same. A test should post back with HoverImageUrl cleared and expect no generated handlers, then repeat with an author-supplied onmouseover and expect it to be rendered.

@@ -1,7 +1,8 @@
 /*
  * An ASP.NET image control that swaps its picture to a hover image while the pointer is over it
- * and back on mouse out. The three string properties live in ViewState. OnPreRender turns them
- * into onmouseover/onmouseout attributes, and Render writes a hidden copy of the hover image after
+ * and back on mouse out. The three string properties live in ViewState. AddAttributesToRender
+ * turns them into onmouseover/onmouseout attributes, too late for those to be saved in ViewState
+ * themselves, and Render writes a hidden copy of the hover image after
  * the visible tag so the browser fetches it early. Both steps do nothing when HoverImageUrl is
  * empty.
  */
@@ -70,13 +71,14 @@
             }
         }
 
-        protected override void OnPreRender(EventArgs e)
+        protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
-            base.OnPreRender(e);
-
+            // Attributes is kept in ViewState. Handlers added before it is saved would come back
+            // on the next postback, even if HoverImageUrl had been cleared by then, so they are
+            // added only now, while the tag is being written.
             // Without a hover URL no handlers are added at all, so ClientMouseOver and
-            // ClientMouseOut are ignored in that case.
-            if (!string.IsNullOrEmpty(HoverImageUrl))
+            // ClientMouseOut are ignored in that case. The same holds at design time.
+            if (!string.IsNullOrEmpty(HoverImageUrl) && !DesignMode)
             {
                 string s1 = Page.ResolveClientUrl(HoverImageUrl);
                 string s2 = Page.ResolveClientUrl(ImageUrl);
@@ -85,6 +87,9 @@
                 Attributes.Add("onmouseover", string.IsNullOrEmpty(ClientMouseOver) ? "this.src='" + JsString(s1) + "'" : ClientMouseOver);
                 Attributes.Add("onmouseout", string.IsNullOrEmpty(ClientMouseOut) ? "this.src='" + JsString(s2) + "'" : ClientMouseOut);
             }
+
+            // The base call writes out Attributes, so it has to come last.
+            base.AddAttributesToRender(writer);
         }
 
         protected override void Render(HtmlTextWriter writer)
